Deleting a user must not cost us translations. The link from a label to the user who last updated it leaves its delete rule to the EF Core default, so if UpdateUserId is required, removing a user also removes every label that user touched last. The texts should survive whether or not that key is required. With a required key, deleting a user whom labels still name should be refused instead; with an optional key, nothing should change. Deleting languages and translation items should behave as it does now. The database constraint has to follow the same rule.

Each label has three parents: a language, a translation item and the user who last updated it. For the first two, the mapping states the delete rule, DeleteBehavior.ClientSetNull. For the user it states none, and the comment above that relationship says what follows: EF Core cascades if UpdateUserId is required and uses client set-null if it is optional. So whether a label survives the removal of a user depends on the nullability of a key, which says nothing about whether the text is still wanted.

That is the wrong link to leave open. The user reference is bookkeeping about the last update, while the label is the text of an item in a language. Losing it because an account is cleaned up is data loss, and a quiet one: the delete succeeds, and the gaps only show up later as missing texts. Even if the key is optional at the moment, making it required would turn the cascade on without anyone touching this mapping.

Take user 7, who was the last to update labels 101 and 102, and suppose UpdateUserId is required. Under the present mapping the relationship is a cascade, so removing user 7 removes labels 101 and 102 as well. With ClientSetNull set on it, both labels stay. If they are tracked, EF Core cannot clear a required key and throws; if they are not loaded, the constraint in a database that matches the model refuses to drop the user row. Once both labels name user 8, user 7 can go.

Now suppose UpdateUserId is optional. The default is already client set-null, so writing the same value out gives the same result as today: tracked labels have their key cleared, and labels that are not loaded make the database refuse. The change therefore matters only in the case that destroys data, and in the other case it protects the present outcome from a later switch to a required key.

I considered DeleteBehavior.SetNull, so that a user could always be removed and the database would blank the reference. That only makes sense for an optional key, and it would change what happens today in that case. Restrict would also keep the labels, but it would be a second rule beside the one the other two relationships already use. ClientSetNull is the established choice here, and it keeps the texts in both cases.

Since all three relationships should follow one rule, I want it written once, with its meaning explained next to it, and used by each of them. The language and item relationships keep exactly the value they have, so their behaviour does not move. The comment on the user relationship currently describes the default and would become false, so it has to explain why the rule is explicit. The header should also say that removing a parent never takes labels along, because that is the intent someone adding a fourth link needs to know.

Anyone deleting users will notice one thing when the key is required: a delete that used to succeed now fails while labels still name that user. Code that does this probably exists somewhere and should be checked, so that it reassigns those labels first. The database matters too. If FK_TRANSLATIONLABELS_USERSUPDATE was created with a cascade, it keeps cascading for labels that are not loaded until the constraint is recreated, so a schema update has to go with this. The constraint names stay the same.

A test should build the model and assert that the foreign key on UpdateUserId has ClientSetNull, and that the keys on LanguageId and TranslationItemId still do. That catches the omission when the key is required; when it is optional, the default is the same value and the test passes either way. A second test against a relational database created from the model should delete a user without loading the labels that name it, expect the delete to fail, and then find both labels intact. An in-memory provider would not prove that part, since it enforces no foreign keys.

@@ -2,6 +2,9 @@
  * Maps translation label rows to the TranslationLabels table in the parameter schema. Each label
  * holds the text of one translation item in one language, with an optional description,
  * abbreviation and tooltip, and a link to the user who last updated it.
+ *
+ * Labels are never removed as a side effect: deleting a language, a translation item or a user
+ * does not delete the labels that point to it.
  */
 using CalreVik.DAL.Model;
 
@@ -13,6 +16,12 @@
 {
     public class TranslationLabelsRecordConfiguration : IEntityTypeConfiguration<TranslationLabelsRecord>
     {
+        // Delete rule for every relationship from a label to a parent row. The database constraint
+        // gets no delete action, so it refuses to remove a parent that labels still point to. For
+        // labels tracked by the context, EF Core clears the foreign key if it is optional and
+        // throws if it is required. In no case is the label itself deleted.
+        private const DeleteBehavior ParentDeleteBehavior = DeleteBehavior.ClientSetNull;
+
         public void Configure(EntityTypeBuilder<TranslationLabelsRecord> builder)
         {
             builder.ToTable("TranslationLabels", "parameter");
@@ -47,20 +56,23 @@
             builder.HasOne(d => d.Languages)
                 .WithMany(p => p.TranslationLabels)
                 .HasForeignKey(d => d.LanguageId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(ParentDeleteBehavior)
                 .HasConstraintName("FK_TRANSLATIONLABELS_LANGUAGES");
 
             builder.HasOne(d => d.TranslationItems)
                 .WithMany(p => p.TranslationLabels)
                 .HasForeignKey(d => d.TranslationItemId)
-                .OnDelete(DeleteBehavior.ClientSetNull)
+                .OnDelete(ParentDeleteBehavior)
                 .HasConstraintName("FK_TRANSLATIONLABELS_TRANSLATIONITEMS");
 
-            // No OnDelete is set here, so EF Core picks the default by whether UpdateUserId is
-            // required: cascade if it is required, client set-null if it is optional.
+            // The rule is set explicitly because the EF Core default is to cascade when
+            // UpdateUserId is required: deleting a user would then delete every label that user
+            // was the last to update. The user is only a record of the last update, so the label
+            // has to outlive it. When UpdateUserId is optional, this equals the default.
             builder.HasOne(d => d.Users)
                 .WithMany(p => p.TranslationLabels)
                 .HasForeignKey(d => d.UpdateUserId)
+                .OnDelete(ParentDeleteBehavior)
                 .HasConstraintName("FK_TRANSLATIONLABELS_USERSUPDATE");
         }
     }
